Some of the sign communicator tests stop waiting on the wrong thing, so they can fail, or check too early, when the machine is slow. The second command in the reset and clear memory test can be let through by a signal left over from the first. The bad CRC test allows a fixed half second after the connection instead of waiting for the report. The close test sits out its whole timeout when the connection fails, and then says nothing about why. Each of these waits should end on the event it is meant for, and a failed wait should show which events arrived.

The trouble starts with m_Done being one signal with several meanings. Its own comment says it is set by ConnectionFailed, by CommunicationsComplete, or by a test's own Connected handler. A test that waits on it learns that something happened, but not what. That is good enough when a test wants the end of a whole exchange, and wrong when it wants one particular event.

ResetAndClearMemoryAreAnswered shows this most clearly. It calls ResetSign, waits, resets m_Done, calls ClearMemory and waits again. The comment claims that the reset keeps the second wait from passing on the first signal. That holds only for signals raised before the reset. If the first command also raises CommunicationsComplete, which it probably does, that can land just after m_Done.Reset() and release the second wait before the second connection exists.

Take that order of events: Connected, then the reset, then a late CommunicationsComplete from the first command. Under the present lines the second WaitOne(20000) returns true at once, Close runs, and m_Events may hold only "Connected" where the test expects "Connected", "Connected". With a wait that counts logged events, the late completion changes nothing: the count of "Connected" is 1, the test asks for 2, and it goes on waiting until the second connection is logged or 20000 milliseconds have passed.

ReceivedRecordsParseAndABadCrcIsReportedOnce has a different form of the same fault. Its handler sets m_Done on connection, so the ten second wait covers the connection only, and the bad record gets a bare Thread.Sleep(500) to be read, checked and reported. If that takes 700 milliseconds after the connection, the present test closes the communicator at 500 and compares an empty list with "BadCRCReceived". Waiting for the report itself gives the record the full ten seconds, and the test still moves on as soon as the report arrives.

That test also writes the damaged record straight after Connect returns, before it waits for anything. If the port is opened on another thread, the bytes can go out before the host end is ready for them, and whether they survive is then up to the link. I want the connection confirmed first and the record written second. This is safe without a running sign, because CloseStopsASendInProgress already depends on Connected being raised on a link where its visible steps start no sign.

I keep the half second sleep, but give it a different job. The test promises that the bad record is reported once, and a wait that ends on the first report cannot prove that on its own. Sleeping after the report leaves room for a second one, or for some stray event, to turn up and break the exact comparison. Today the same sleep has to cover both the first report and any repeat, so a late first report leaves hardly any time to notice a duplicate.

CloseStopsASendInProgress uses a private event, sending, which only the Connected handler sets. ConnectionFailed sets m_Done, so the rule written beside that handler, that a failed connection ends the wait and the test fails on its events, does not hold here. A refused port costs the full 10000 milliseconds and ends in a plain Assert.True failure. If the handler logs "SendStarted" after SendSchedule returns, the same named wait serves this test too, and a failed connection ends it immediately with "ConnectionFailed" in the message.

The tool for all three is a small helper, WaitForEvent, that takes an event's text, a count and a timeout. It polls m_Events with SpinWait.SpinUntil, stops early if "ConnectionFailed" has been logged, and then asserts that the count was reached, with the events seen so far in the failure message. The log already records what each test cares about, so the wait and the final comparison draw on the same evidence. Polling costs little, since SpinUntil soon yields between checks, and it cannot miss an event that was logged before the wait began.

I considered giving each event its own ManualResetEvent. That would fix the bad CRC case, but the reset test needs two occurrences of the same event, which brings back the reset in the middle and the race with it. Setting m_Done from fewer places does not work either, because a wait for a complete send still needs the completion signal. So m_Done keeps ConnectionFailed and CommunicationsComplete, and only the Connected handlers stop touching it. Its comment has to say so.

There is a limit to what counting can show. If the first command somehow connected twice, a wait for two connections would be satisfied without the second command. The exact comparison at the end still expects exactly two entries, so an extra connection that is logged before that comparison still fails the test. I leave that comparison as it is.

Two expectations become stricter. The bad CRC test now logs its connection, so its list becomes "Connected", "BadCRCReceived", which also fixes the order and the single connection. In the close test I compare the events themselves before and after the two second pause, not just their number, so a late event is named in the failure. If "FileSendFailed Messages.xml" came in after Close, today's message would show only two differing counts, while the array comparison shows the entry. The check that "FileSent Messages.xml" never appears stays.

What the tests should pin down is unchanged in substance: one connection per command, one report per damaged record, and silence after Close. The timeouts keep their values of 20000 and 10000 milliseconds, though the bad CRC test now has two such waits, one for the connection and one for the report. Only a failing run gets longer from that, because each wait ends as soon as its event is logged.

@@ -18,8 +18,8 @@
         /// </summary>
         private readonly ConcurrentQueue<string> m_Events = new ConcurrentQueue<string>();
         /// <summary>
-        /// Set by ConnectionFailed, by CommunicationsComplete, or by a test's own Connected
-        /// handler; a test that waits twice resets it in between.
+        /// Set by ConnectionFailed or by CommunicationsComplete, so it ends the wait for a whole
+        /// send. A test that waits for one particular event uses WaitForEvent instead.
         /// </summary>
         private readonly ManualResetEvent m_Done = new ManualResetEvent(false);
 
@@ -35,8 +35,8 @@
             communicator.SendDataTextWriter = TextWriter.Synchronized(new StringWriter());
             communicator.ReceiveTextWriter = TextWriter.Synchronized(new StringWriter());
             communicator.Connected += connected;
-            // A failed connection also ends the wait, so the test fails on its events rather than
-            // on a timeout.
+            // A failed connection ends a wait on m_Done through the signal and a WaitForEvent
+            // through the log, so the test fails on its events rather than on a timeout.
             communicator.ConnectionFailed += (s, e) => { Log("ConnectionFailed"); m_Done.Set(); };
             communicator.BadCRCReceived += (s, e) => Log("BadCRCReceived");
             // Only the file name is logged, so the asserts do not depend on the temporary folder's
@@ -55,6 +55,23 @@
             m_Events.Enqueue(text);
         }
 
+        private int CountEvents(string text)
+        {
+            return m_Events.Count(logged => logged == text);
+        }
+
+        /// <summary>
+        /// Waits until the given event has been logged at least count times, and fails with the
+        /// events seen so far if it has not. A failed connection ends the wait early, so the test
+        /// does not sit out the timeout.
+        /// </summary>
+        private void WaitForEvent(string text, int count, int timeout)
+        {
+            SpinWait.SpinUntil(() => CountEvents(text) >= count || CountEvents("ConnectionFailed") > 0, timeout);
+            Assert.True(CountEvents(text) >= count,
+                "Expected " + count + " x " + text + ", events were: " + string.Join(", ", m_Events.ToArray()));
+        }
+
         /// <summary>
         /// Two scheduled messages of the given image size and Messages.xml, as 001 finds them.
         /// </summary>
@@ -126,16 +143,15 @@
             using (SerialLink link = new SerialLink(db.Root))
             {
                 link.StartSign(0, 0);
-                // Connected sets m_Done directly, so each command's wait ends when the
-                // communicator reports a connection.
-                SignCommunicator communicator = CreateCommunicator(link.HostPort, (s, e) => { Log("Connected"); m_Done.Set(); });
+                // Each command's wait ends when the communicator reports a connection for it.
+                SignCommunicator communicator = CreateCommunicator(link.HostPort, (s, e) => Log("Connected"));
 
                 communicator.ResetSign();
-                Assert.True(m_Done.WaitOne(20000));
-                // Reset before the second command so its wait cannot pass on the first signal.
-                m_Done.Reset();
+                WaitForEvent("Connected", 1, 20000);
                 communicator.ClearMemory();
-                Assert.True(m_Done.WaitOne(20000));
+                // Counts connections, so a late completion of the first command cannot end this
+                // wait.
+                WaitForEvent("Connected", 2, 20000);
                 communicator.Close();
 
                 // ResetSign and ClearMemory are each expected to connect once and raise no other
@@ -172,25 +188,25 @@
             using (SerialLink link = new SerialLink(db.Root))
             {
                 string[] messageFiles = MakeScheduledMessages(96, 32);
-                ManualResetEvent sending = new ManualResetEvent(false);
                 SignCommunicator communicator = null;
                 communicator = CreateCommunicator(link.HostPort, (s, e) =>
                 {
                     communicator.SendSchedule(Common.DatabasePath("Scheduler", "Messages.xml"), messageFiles);
-                    // Set after SendSchedule returns, so the Close below comes while the send is
+                    // Logged after SendSchedule returns, so the Close below comes while the send is
                     // under way.
-                    sending.Set();
+                    Log("SendStarted");
                 });
                 communicator.Connect();
-                Assert.True(sending.WaitOne(10000));
-
-                communicator.Close();
-                int eventsAtClose = m_Events.Count;
+                WaitForEvent("SendStarted", 1, 10000);
+
+                communicator.Close();
+                string[] eventsAtClose = m_Events.ToArray();
                 // Two seconds let any events still in flight arrive; none may, and Messages.xml
                 // must never be reported sent.
                 Thread.Sleep(2000);
 
-                Assert.Equal(eventsAtClose, m_Events.Count);
+                // Compares the events and not their number, so a failure names the late one.
+                Assert.Equal(eventsAtClose, m_Events.ToArray());
                 Assert.DoesNotContain("FileSent Messages.xml", m_Events);
             }
         }
@@ -219,8 +235,11 @@
             using (TempDatabase db = new TempDatabase())
             using (SerialLink link = new SerialLink(db.Root))
             {
-                SignCommunicator communicator = CreateCommunicator(link.HostPort, (s, e) => m_Done.Set());
+                SignCommunicator communicator = CreateCommunicator(link.HostPort, (s, e) => Log("Connected"));
                 communicator.Connect();
+                // The record is written only once the communicator is connected, so that none of it
+                // arrives before the host end is ready.
+                WaitForEvent("Connected", 1, 10000);
                 byte[] bad = new ProcessFinishedRecord().GetBytes();
                 // Damages one byte of a valid record so its CRC no longer matches, then writes it
                 // from the sign's end of the link.
@@ -228,13 +247,14 @@
                 link.SignOutput.Write(bad, 0, bad.Length);
                 link.SignOutput.Flush();
 
-                Assert.True(m_Done.WaitOne(10000));
-                // Gives the receiving side time to handle the record after the connection wait
-                // ends.
+                // The report itself ends the wait, however long the record takes to be handled.
+                WaitForEvent("BadCRCReceived", 1, 10000);
+                // Leaves time for a second report or a stray event to show up.
                 Thread.Sleep(500);
                 communicator.Close();
-                // The bad record is reported once and raises no other event.
-                Assert.Equal(new[] { "BadCRCReceived" }, m_Events.ToArray());
+                // After the one connection the bad record is reported once and raises no other
+                // event.
+                Assert.Equal(new[] { "Connected", "BadCRCReceived" }, m_Events.ToArray());
             }
         }
     }
